The five methods that bring up a layer's source (Unity video, Hap, still image, Spout input and custom content) each repeat the whole switching sequence: panels, controllers, stored material and layer type, content texture, selection. Any change to that sequence has to be made five times by hand, and one missed copy leaves two sources feeding a layer or the wrong panel showing. Please make the sequence exist once, with each source stating only what differs. Callers must notice nothing: same public methods, same results, same order of calls, and custom content must still accept null material information.

The five public SetUp methods are one procedure written out five times. Each returns early for a layer group, switches five panel objects, sets up or clears four controllers, stores the material information and the layer type, asks fxedContentController to update its texture, and finally clears isSelect and turns the preview toggle off without its callback. Three of them also give a file path to a controller between storing and refreshing. What truly varies is the layer type and the few choices that follow from it.

The cost lies in maintenance rather than in a wrong result today. The rule that exactly one panel is active and the other panels are hidden is never stated as code; it is only implied by twenty-five literal true and false arguments. The controllers have the same problem with twenty calls. A sixth source would mean a new line in every existing method and another full copy, and forgetting one of those lines would leave an old panel visible or an old controller running beside the new one.

I want one private method that takes the material information and a layer type and runs the sequence, with the public methods reduced to naming their type. LayerInfomation.LayerType already has a value for each of the five cases, and each method already stores its value and passes the same one to UpdateContentTex. The type is therefore the natural key, and I need no new enum, table or class to describe a source.

I considered small helpers instead: one for the panels, one for storing, one for the refresh and deselection, with the public methods still calling them in turn. That removes the repeated lines but leaves the order of the steps copied five times, and the order is the delicate part. Passing delegates for the controller work is another option, but it scatters the one-set-up, rest-cleared rule over the callers again. A single method keyed by type keeps both the order and the rule in one spot.

The panels are the easy part. Each SetActive call receives a comparison between the requested type and the type that panel belongs to. Since the five comparisons are against five different values, at most one can be true, so the rule holds by construction. The calls also stay in the order every method uses now: Unity video, Hap, image, Spout, custom.

The controllers need more care, because their order is not the same everywhere. SetUpUnityVideoUI sets up the Unity video player first and then clears Hap. SetUpKlakHapUI sets up Hap first and then clears Unity video. The other three clear Hap and then Unity video. I cannot assume the order is irrelevant, since setting up and clearing players probably touches rendering resources, so I keep it with a three-way branch for the two video controllers. The PngController and Spout calls come after those two, in that order, in all five methods, so each needs only a simple either-or.

One oddity has to survive: custom content shows its own panel but calls SetUpImage on pngController, just as a still image does. If I derived the controller state from the panel state, custom content would clear the image instead and change behaviour. So the image condition names both UnityImage and Custom, with a comment saying why, because it is exactly the sort of thing a later reader would be tempted to tidy away.

The file path is the other real difference. Unity video and Hap receive it through SetVideoURL and still images through SetPngURL, each after its controller has been set up and after the layer information has been stored. Spout and custom content hand no path to any controller. FakeNode calls SetUpCustomContentUI with null, so reading matInfo.FilePath once before branching would throw for a call that works today. I therefore read the property only inside the three cases that use it, and say so in the comment beside the switch.

Take a Hap layer whose FilePath is "clip.mov", with isLayerGroup false. At present only klakHapObj gets true; klakHapController is set up, then the Unity video, image and Spout controllers are cleared; the type becomes Hap, the path goes to klakHapController, the texture is updated for Hap and isSelect becomes false. In the shared method the Hap comparison is the only true one, the second branch runs the same two video calls in the same order, the image and Spout conditions both fall to clearing, and the switch sends "clip.mov" to klakHapController.

Now take custom content with null. At present customContentObj alone is active, the Hap and Unity video controllers are cleared, SetUpImage runs, Spout is cleared, null is stored together with the type Custom, and the texture is updated for Custom. With the shared method the last video branch clears Hap and then Unity video, the image condition matches on Custom, Spout is cleared, null is stored, and no case of the switch matches, so nothing dereferences the null. A null given to one of the path-taking methods still fails at the same step as before, after the type has been stored.

The layer-group check moves with the sequence. Each public method makes it as its very first action today, and it will still be the first thing that happens, since the public methods do nothing but forward. For a group, no panel, controller, stored value or toggle is touched, whichever method is called. Having the check once also means a new source cannot forget it.

The public names, parameters and return types stay exactly as they are, which matters because LayerFactory and ExplorerButtonReceiver call them directly. The shared method is private: a caller outside should keep saying which source it wants by method name, and should not be able to pass a layer type for which no panel or controller exists. The summaries on the five public methods stay true, because they describe the effect on the layer. The overview at the top of the file does need new wording, since it says each SetUp method walks through the steps itself.

The selection reset stays at the end of the sequence, after the texture update. Its region title explains that a layer left selected while material is being set leads to a white screen, so this is not a step to move or to make conditional. Sharing it guards it better than before, because all five sources now reach the same two statements. I also keep the layer type being stored before the content controller is asked to update, in case that controller consults the stored layer information, which I would still have to check.

A test should pin down a small table over the five methods: which single panel is active, which controller is set up, which three are cleared, and what type is stored. Three further cases deserve their own checks. Custom content with null completes and stores null; Spout with material information that has a path passes that path to no controller; and a group layer changes nothing for any of the five. Recording the call order for the two video sources would protect the one place where the branch looks more elaborate than it needs to be.

@@ -3,8 +3,9 @@
  * playback controller and records the source in the layer's settings. Start looks up the
  * LayerFactory by object name and renames itself after the layer. It then starts a loop that waits
  * for the fixed content RawImage to get a texture before sharing it with the preview. Each SetUp
- * method follows the same steps: return for layer groups, show one of five panels, set up one
- * controller and clear the rest, store the material info and layer type, refresh the content
+ * method only names its layer type; SetUpSource then runs the same steps for all of them: return
+ * for layer groups, show one of five panels, set up one controller and clear the rest, store the
+ * material info and layer type, pass on the file path if the source uses one, refresh the content
  * texture, then drop selection. DestroyThisLayerUI removes the related scene objects together.
  */
 using System;
@@ -180,35 +181,88 @@
     /// </summary>
     public void SetUpUnityVideoUI(MaterialInformation matInfo)
     {
+        SetUpSource(matInfo, LayerInfomation.LayerType.UnityVideo);
+    }
+
+    /// <summary>
+    /// The one switching sequence behind every public SetUp method. Everything that differs between
+    /// sources is decided here from layerType, so a new source only has to be added in this method.
+    /// </summary>
+    private void SetUpSource(MaterialInformation matInfo, LayerInfomation.LayerType layerType)
+    {
         if (isLayerGroup)
         {
             return;
         }
 
-        unityVideoObj.SetActive(true);
-        klakHapObj.SetActive(false);
-        unityImageObj.SetActive(false);
-        spoutInputObj.SetActive(false);
-        customContentObj.SetActive(false);
-
-        // Exactly one controller is set up and the other three are cleared, matching the one panel
-        // made active above.
-        unityVideoController.SetupVideoPlayer();
-        klakHapController.SetClearVideoPlayer();
-        pngController.SetClearImage();
-        spoutInputController.SetClearSpoutInput();
+        // Each panel belongs to one layer type, so only the matching one becomes active.
+        unityVideoObj.SetActive(layerType == LayerInfomation.LayerType.UnityVideo);
+        klakHapObj.SetActive(layerType == LayerInfomation.LayerType.Hap);
+        unityImageObj.SetActive(layerType == LayerInfomation.LayerType.UnityImage);
+        spoutInputObj.SetActive(layerType == LayerInfomation.LayerType.Spout);
+        customContentObj.SetActive(layerType == LayerInfomation.LayerType.Custom);
+
+        // Exactly one controller is set up and the other three are cleared. A video source sets up
+        // its own player before the other player is cleared.
+        if (layerType == LayerInfomation.LayerType.UnityVideo)
+        {
+            unityVideoController.SetupVideoPlayer();
+            klakHapController.SetClearVideoPlayer();
+        }
+        else if (layerType == LayerInfomation.LayerType.Hap)
+        {
+            klakHapController.SetupVideoPlayer();
+            unityVideoController.SetClearVideoPlayer();
+        }
+        else
+        {
+            klakHapController.SetClearVideoPlayer();
+            unityVideoController.SetClearVideoPlayer();
+        }
+
+        // Custom content has its own panel but uses PngController, as still images do.
+        if (layerType == LayerInfomation.LayerType.UnityImage || layerType == LayerInfomation.LayerType.Custom)
+        {
+            pngController.SetUpImage();
+        }
+        else
+        {
+            pngController.SetClearImage();
+        }
+
+        if (layerType == LayerInfomation.LayerType.Spout)
+        {
+            spoutInputController.SetupSpoutInput();
+        }
+        else
+        {
+            spoutInputController.SetClearSpoutInput();
+        }
 
         #region マテリアルの情報をパブリック変数に保存
 
         layerSettingsManager.LayerInfo.MatInfo = matInfo; // マテリアル情報を保存
-        layerSettingsManager.LayerInfo.Layer_Type = LayerInfomation.LayerType.UnityVideo; // マテリアルのファイルの種類に応じてマテリアルタイプをセット
+        layerSettingsManager.LayerInfo.Layer_Type = layerType; // マテリアルのファイルの種類に応じてマテリアルタイプをセット
 
         #endregion
 
         #region 操作用コントローラーにマテリアルの情報をセットする
 
-        // The file path reaches the controller only after SetupVideoPlayer has run on it.
-        unityVideoController.SetVideoURL(matInfo.FilePath);
+        // The file path reaches a controller only after that controller has been set up. Spout and
+        // custom content use no path, and matInfo can be null for custom content, so FilePath is
+        // read only in the cases that need it.
+        switch (layerType)
+        {
+            case LayerInfomation.LayerType.UnityVideo:
+                unityVideoController.SetVideoURL(matInfo.FilePath);
+                break;
+            case LayerInfomation.LayerType.Hap:
+                klakHapController.SetVideoURL(matInfo.FilePath);
+                break;
+            case LayerInfomation.LayerType.UnityImage:
+                pngController.SetPngURL(matInfo.FilePath);
+                break;
+        }
 
         #endregion
 
@@ -217,7 +271,7 @@
 
         // Passes the same type just stored in LayerInfo, so the content controller and the saved
         // layer info agree.
-        fxedContentController.UpdateContentTex(LayerInfomation.LayerType.UnityVideo);
+        fxedContentController.UpdateContentTex(layerType);
 
         #endregion
 
@@ -237,48 +291,7 @@
     /// </summary>
     public void SetUpKlakHapUI(MaterialInformation matInfo)
     {
-        if (isLayerGroup)
-        {
-            return;
-        }
-
-        unityVideoObj.SetActive(false);
-        klakHapObj.SetActive(true);
-        unityImageObj.SetActive(false);
-        spoutInputObj.SetActive(false);
-        customContentObj.SetActive(false);
-
-        klakHapController.SetupVideoPlayer();
-        unityVideoController.SetClearVideoPlayer();
-        pngController.SetClearImage();
-        spoutInputController.SetClearSpoutInput();
-
-        #region マテリアルの情報をパブリック変数に保存
-
-        layerSettingsManager.LayerInfo.MatInfo = matInfo; // マテリアル情報を保存
-        layerSettingsManager.LayerInfo.Layer_Type = LayerInfomation.LayerType.Hap; // マテリアルのファイルの種類に応じてマテリアルタイプをセット
-
-        #endregion
-
-        #region 操作用コントローラーにマテリアルの情報をセットする
-
-        klakHapController.SetVideoURL(matInfo.FilePath);
-
-        #endregion
-
-
-        #region 操作用コントローラーのレンダーテクスチャを更新する
-
-        fxedContentController.UpdateContentTex(LayerInfomation.LayerType.Hap);
-
-        #endregion
-
-        #region カラー・マテリアル情報をセットする際に選択状態にしてしまっている。それによってレンダーテクスチャを更新しようとしてうまくいかず、白い画面になるので回避する処理を書く
-
-        isSelect = false;
-        previewToggle.SetIsOnWithoutCallback(false);
-
-        #endregion
+        SetUpSource(matInfo, LayerInfomation.LayerType.Hap);
     }
 
     /// <summary>
@@ -287,48 +300,7 @@
     /// </summary>
     public void SetUpUnityImageUI(MaterialInformation matInfo)
     {
-        if (isLayerGroup)
-        {
-            return;
-        }
-
-        unityVideoObj.SetActive(false);
-        klakHapObj.SetActive(false);
-        unityImageObj.SetActive(true);
-        spoutInputObj.SetActive(false);
-        customContentObj.SetActive(false);
-
-        klakHapController.SetClearVideoPlayer();
-        unityVideoController.SetClearVideoPlayer();
-        pngController.SetUpImage();
-        spoutInputController.SetClearSpoutInput();
-
-        #region マテリアルの情報をパブリック変数に保存
-
-        layerSettingsManager.LayerInfo.MatInfo = matInfo; // マテリアル情報を保存
-        layerSettingsManager.LayerInfo.Layer_Type = LayerInfomation.LayerType.UnityImage; // マテリアルのファイルの種類に応じてマテリアルタイプをセット
-
-        #endregion
-
-        #region 操作用コントローラーにマテリアルの情報をセットする
-
-        pngController.SetPngURL(matInfo.FilePath);
-
-        #endregion
-
-
-        #region 操作用コントローラーのレンダーテクスチャを更新する
-
-        fxedContentController.UpdateContentTex(LayerInfomation.LayerType.UnityImage);
-
-        #endregion
-
-        #region カラー・マテリアル情報をセットする際に選択状態にしてしまっている。それによってレンダーテクスチャを更新しようとしてうまくいかず、白い画面になるので回避する処理を書く
-
-        isSelect = false;
-        previewToggle.SetIsOnWithoutCallback(false);
-
-        #endregion
+        SetUpSource(matInfo, LayerInfomation.LayerType.UnityImage);
     }
 
     /// <summary>
@@ -337,42 +309,7 @@
     /// </summary>
     public void SetUpSpoutInputUI(MaterialInformation matInfo)
     {
-        if (isLayerGroup)
-        {
-            return;
-        }
-
-        unityVideoObj.SetActive(false);
-        klakHapObj.SetActive(false);
-        unityImageObj.SetActive(false);
-        spoutInputObj.SetActive(true);
-        customContentObj.SetActive(false);
-
-        klakHapController.SetClearVideoPlayer();
-        unityVideoController.SetClearVideoPlayer();
-        pngController.SetClearImage();
-        spoutInputController.SetupSpoutInput();
-
-        #region マテリアルの情報をパブリック変数に保存
-
-        layerSettingsManager.LayerInfo.MatInfo = matInfo; // マテリアル情報を保存
-        layerSettingsManager.LayerInfo.Layer_Type = LayerInfomation.LayerType.Spout; // マテリアルのファイルの種類に応じてマテリアルタイプをセット
-
-        #endregion
-
-
-        #region 操作用コントローラーのレンダーテクスチャを更新する
-
-        fxedContentController.UpdateContentTex(LayerInfomation.LayerType.Spout);
-
-        #endregion
-
-        #region カラー・マテリアル情報をセットする際に選択状態にしてしまっている。それによってレンダーテクスチャを更新しようとしてうまくいかず、白い画面になるので回避する処理を書く
-
-        isSelect = false;
-        previewToggle.SetIsOnWithoutCallback(false);
-
-        #endregion
+        SetUpSource(matInfo, LayerInfomation.LayerType.Spout);
     }
 
     /// <summary>
@@ -381,42 +318,7 @@
     /// </summary>
     public void SetUpCustomContentUI(MaterialInformation matInfo)
     {
-        if(isLayerGroup)
-        {
-            return;
-        }
-        
-        unityVideoObj.SetActive(false);
-        klakHapObj.SetActive(false);
-        unityImageObj.SetActive(false);
-        spoutInputObj.SetActive(false);
-        customContentObj.SetActive(true);
-
-        klakHapController.SetClearVideoPlayer();
-        unityVideoController.SetClearVideoPlayer();
-        pngController.SetUpImage();
-        spoutInputController.SetClearSpoutInput();
-
-        #region マテリアルの情報をパブリック変数に保存
-
-        layerSettingsManager.LayerInfo.MatInfo = matInfo; // マテリアル情報を保存
-        layerSettingsManager.LayerInfo.Layer_Type = LayerInfomation.LayerType.Custom; // マテリアルのファイルの種類に応じてマテリアルタイプをセット
-
-        #endregion
-
-
-        #region 操作用コントローラーのレンダーテクスチャを更新する
-
-        fxedContentController.UpdateContentTex(LayerInfomation.LayerType.Custom);
-
-        #endregion
-
-        #region カラー・マテリアル情報をセットする際に選択状態にしてしまっている。それによってレンダーテクスチャを更新しようとしてうまくいかず、白い画面になるので回避する処理を書く
-
-        isSelect = false;
-        previewToggle.SetIsOnWithoutCallback(false);
-
-        #endregion
+        SetUpSource(matInfo, LayerInfomation.LayerType.Custom);
     }
 
     /// <summary>
